RenderFormula works out which position entries belong to the current call separately for placing the commas, finding the start of the call and shrinking the stack. Each uses its own arithmetic on the argument count, and the no-argument case has its own path. Make the method settle this once and use it throughout, so the stack handling is easier to check. Rendered text and the resulting stack must stay the same.

The stack handling in RenderFormula answers one question, which entries belong to this call, in three different ways. The comma loop counts an argument number up from 1 and subtracts it from PositionArray.Count. The start of the call comes from firstArgument, which is only computed after that loop. The shrinking step at the end ignores firstArgument and derives the same boundary again from PositionArray.Count and data[index], behind a guard on data[index] - 1. All three agree today, but a reader has to prove it each time.

The boundary is fixed before anything is inserted, because inserting commas into output does not change PositionArray. So I can compute firstArgument first and express the rest through it. The loop then runs over real stack indexes, from the newest entry down to the one just above firstArgument. That keeps the order from later offsets to earlier ones, which matters because the offsets still to be used must lie before the text already inserted. A local copy of the argument count would shorten some expressions, but it would leave the three separate derivations in place, so I prefer the index.

The no-argument branch also becomes simpler. With a count of 0, firstArgument equals PositionArray.Count, so a newly pushed entry lands exactly at that index. After the push, reading the entry at firstArgument gives the right start for every count, and the else branch is no longer needed. I test data[index] == 0 directly, since the present comparison of firstArgument with PositionArray.Count is true only then and needs a comment to say so.

Take a count of 3 with entries [10, 15, 20]. At present commas go in at 20 and then 15, the start is 10, and two entries are removed from index 1, leaving [10]. With the new lines firstArgument is 0, the loop visits indexes 2 and 1, the start is again 10, and the removal again covers two entries from index 1. Now take a count of 0 with entries [4] and an output length of 9. Both forms insert no comma, push 9 and use it as the start, leaving [4, 9]. The final removal then asks for zero entries from index 2, which ArrayList accepts at the end of the list, so the guard can go. A count of 1 likewise removes nothing.

If the stack holds too few entries, the index still goes negative and ArrayList still throws, after the same commas as before. Tests should pin down both the output text and the remaining entries for counts of 0, 1 and 3, with an unrelated older entry underneath to show that it is left alone. The comment on the shrinking step stays true as it stands, while the one explaining the old comparison has to be reworded.

@@ -30,31 +30,25 @@
 				return;
 			}
 
+			// For a count of 3 with entries [10, 15, 20], commas go in at 20 and then 15, and the
+			// function text goes at 10.
+			firstArgument = PositionArray.Count - data[index];
+
 			// Walks from the newest argument back to the second one, so each comma lands at a
 			// later offset before any earlier one; the offsets still to be used sit before the
 			// inserted text and stay valid.
-			for (int argument = 1; argument < data[index]; argument++)
+			for (int argument = PositionArray.Count - 1; argument > firstArgument; argument--)
 			{
-				formulaPosition = (int)PositionArray[PositionArray.Count - argument];
-				output.Insert(formulaPosition, ',');
+				output.Insert((int)PositionArray[argument], ',');
 			}
 
-			// For a count of 3 with entries [10, 15, 20], commas go in at 20 and then 15, and the
-			// function text goes at 10.
-			firstArgument = PositionArray.Count - data[index];
-			// This holds only when the count is 0: a call with no arguments starts at the current
-			// end of output and pushes that offset as its own entry.
-			if (firstArgument >= PositionArray.Count)
+			// A call with no arguments starts at the current end of output and pushes that offset
+			// as its own entry, which lands at firstArgument.
+			if (data[index] == 0)
 			{
-				formulaPosition = output.Length;
-				PositionArray.Add(formulaPosition);
+				PositionArray.Add(output.Length);
 			}
-			else
-			{
-				// With one or more arguments the call starts where its first argument starts, and
-				// that entry is reused instead of pushing a new one.
-				formulaPosition = (int)PositionArray[firstArgument];
-			}
+			formulaPosition = (int)PositionArray[firstArgument];
 
 			// Each case inserts a fixed text; the cases that insert an empty string leave the
 			// comma-joined arguments with nothing in front of them.
@@ -317,10 +311,7 @@
 
 			// Drops every argument entry except the first, so with entries [10, 15, 20] only 10
 			// remains as the start of the whole call; counts of 0 and 1 remove nothing.
-			if (data[index] - 1 > 0)
-			{
-				PositionArray.RemoveRange(PositionArray.Count - data[index] + 1, data[index] - 1);
-			}
+			PositionArray.RemoveRange(firstArgument + 1, PositionArray.Count - firstArgument - 1);
 			output.Append("");
 		}
 }
